The built-in descriptor for 1801h sub-index 0 contradicts itself: its own default value, high limit and low limit all fall outside the values that the same descriptor accepts. Nothing points this out, so anyone chasing an odd validation result has to find it by reading code. Each such mismatch should show up as a warning in the trace output, with the descriptor's contents left exactly as they are.

CreateObject0x1801_0000 sets DefaultDefaultValue to "0", DefaultHighLimit to "255" and DefaultLowLimit to "0". Further down, the same method says which values it accepts: for the default value only the range 0x2 to 0x6, and for the two limits either an empty string or that same range. None of the three built-in values fits. The two statements sit apart in the method and nothing compares them, so the object is returned without any sign that it disagrees with itself.

The tempting fix is to change "0" to "2", or to widen the range. I don't want to do that here. These values probably feed validation and possibly generated defaults, and the code alone does not tell me which side is wrong. A warning makes the conflict visible without deciding it. Throwing would be worse, because this factory probably runs while the whole database is being built, and one doubtful entry would then take every other entry down with it. Trace.TraceWarning suits this: it needs no logger passed into a static method, and whoever hosts the code chooses the listener.

The range is currently written as literals three times. If the check carried a fourth copy, it could drift away from what the variants say, so I put the bounds in two local constants next to the defaults and use them for the variants and for the check. They hold the same numbers, 0x2 and 0x6, so the accepted alternatives do not change. The check itself goes into a small private helper that takes the attribute name and its text. An empty text is skipped, since there is no number to compare. Text starting with 0x is read as hex, because the bounds here are written that way and somebody may well correct a default to "0x2"; reading only decimals would then raise a false warning.

With the default value "0", the method today returns silently. With the check it parses 0, finds it below 2 and writes: CiA301 entry 1801h 0: default value "0" is not a number from 2 to 6, the range this entry accepts. The high limit "255" gets the same kind of line because it is above 6, and the low limit "0" because it is below 2. A default of "2" or "0x6" would produce nothing, as both bounds are inclusive. Text that does not parse at all is reported as well, which the wording "is not a number from" covers.

The database is held in a lazily created instance but can also be constructed separately, so the three warnings can appear once per construction. I accept that rather than add shared state to a factory. A test should attach a trace listener, build the database, expect exactly these three warnings for this entry, and confirm that the descriptor still carries "0", "255" and "0". The warnings depend on TRACE being defined for the build, which still has to be checked in the project settings.

@@ -6,7 +6,10 @@
  * NotDefined and, for some attributes, list alternative values or ranges. The factories share no
  * state, so they can be called in any order and each call returns its own object.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GsdmlComposer.DeviceConfiguration.Enums;
 using GsdmlComposer.DeviceConfiguration.EDSDocument.Validation;
 
@@ -111,6 +114,10 @@
       // 255 and 0 span the full range of an Unsigned8 value.
       vObj.DefaultHighLimit = "255";
       vObj.DefaultLowLimit = "0";
+      // The range this entry accepts for its default value and both limits. The variants and the
+      // trace check below share it.
+      const ulong acceptedMinimum = 0x2;
+      const ulong acceptedMaximum = 0x6;
       vObj.DefaultMapable = false;
       vObj.DefaultMaxElements = "";
       vObj.DefaultMinElements = "";
@@ -128,16 +135,36 @@
       vObj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
       // The list holds two alternatives: an empty string, or an unsigned number from 2 to 6. The
       // high and low limits use identical lists.
-      vObj.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new List<IValidate>() { new Value<string>(string.Empty), new RangedValue<ulong>(0x2, 0x6) });
-      vObj.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new List<IValidate>() { new Value<string>(string.Empty), new RangedValue<ulong>(0x2, 0x6) });
+      vObj.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new List<IValidate>() { new Value<string>(string.Empty), new RangedValue<ulong>(acceptedMinimum, acceptedMaximum) });
+      vObj.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new List<IValidate>() { new Value<string>(string.Empty), new RangedValue<ulong>(acceptedMinimum, acceptedMaximum) });
       vObj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
       vObj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
       // Unlike the limits, the default value has no empty-string alternative, only the 2 to 6
       // range.
-      vObj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new List<IValidate>() { new RangedValue<ulong>(0x2, 0x6) });
-      vObj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-      return vObj;
+      vObj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new List<IValidate>() { new RangedValue<ulong>(acceptedMinimum, acceptedMaximum) });
+      vObj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+
+      TraceIfOutsideRange("1801h 0", "default value", vObj.DefaultDefaultValue, acceptedMinimum, acceptedMaximum);
+      TraceIfOutsideRange("1801h 0", "high limit", vObj.DefaultHighLimit, acceptedMinimum, acceptedMaximum);
+      TraceIfOutsideRange("1801h 0", "low limit", vObj.DefaultLowLimit, acceptedMinimum, acceptedMaximum);
+
+      return vObj;
+    }
+    /// <summary>
+    /// Writes a trace warning if a built-in value is outside the range its own entry accepts
+    /// </summary>
+    static private void TraceIfOutsideRange(string entry, string attribute, string text, ulong minimum, ulong maximum)
+    {
+      // An empty string means there is no built-in value to compare.
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      // Values may be written in decimal or, with a 0x prefix, in hex.
+      bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+      ulong number;
+      bool isNumber = ulong.TryParse(isHex ? text.Substring(2) : text, isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out number);
+      if (!isNumber || number < minimum || number > maximum)
+        Trace.TraceWarning("CiA301 entry {0}: {1} \"{2}\" is not a number from {3} to {4}, the range this entry accepts.", entry, attribute, text, minimum, maximum);
     }
     /// <summary>
     /// 1801h 0
